The emblem staging can only say whether the loadout as a whole differs from the base unit, and there is no way to put a single slot back. Someone who likes one staged swap but regrets another has to rebuild the slot by hand. Screens should be able to ask whether one given slot has changed and restore just that slot, without the same emblem ending up in two slots.

The existing IsFitting walks the unit's emblems and returns true at the first slot that is missing from tmpEmblems or whose staged emblem differs by != from the unit's. It stops there and keeps the slot number to itself, so a caller learns that something changed but not where. On the editing side, EquipTmp puts a given emblem into a slot, but the caller has to know which emblem the unit holds there. UnitEmblemEquipPackage calls ReloadBase, which by its name starts the whole staging over and would probably throw away the other choices too.

Both needs rest on the same question: what does the base unit hold in slot n? I answer it in one protected helper, TryGetBaseEmblem, which counts from 1 over GetEmblems. A boolean result with an out value matters here, because a slot that exists but is empty probably comes back as null, and that must not be confused with a slot the unit does not have. I keep the plain foreach instead of indexing, since I would have to check what type GetEmblems returns before relying on more. The per-slot question becomes an overload of IsFitting that applies the same missing-or-different rule. The parameterless version keeps its logic, so its callers get the same answer as today.

Restoring is less simple than assigning the base emblem back. Say the unit holds emblem 11 in slot 1 and 12 in slot 2, and the staging has slot 1 empty and 11 in slot 2. Calling EquipTmp with slot 1 and emblem 11 today only touches slot 1 and leaves 11 staged twice. RevertTmp( 1 ) first empties any staged slot whose emblem has the same id, then equips, giving 11 in slot 1 and nothing in slot 2. Slot 2 then still counts as changed, and RevertTmp( 2 ) brings 12 back. I considered handing slot 2 whatever slot 1 held, but that emblem may not suit the other slot, so leaving it empty is the safer result.

In the simple case, with emblem 30 staged over 11 in slot 1, the present IsFitting gives true and nothing more. With the overload, slot 1 gives true and slot 2 gives false, and after RevertTmp( 1 ) both give false. When the base slot is empty, no other slot is cleared and the slot is simply staged as null. A slot the unit does not have, or a call with no base set, reports no change; reverting there logs a warning and leaves the staging alone.

The loop over the staged slots runs on a copied key list, because assigning into a dictionary during its own enumeration can throw. Tests should pin down the two-slot move above, an empty base slot, slot 0 and a slot past the last one, and that reverting one slot leaves an unrelated staged change in another slot in place.

@@ -64,6 +64,30 @@
 			return false;
 		}
 
+		public bool IsFitting( int slot )
+		{
+			UserEmblem baseEmblem;
+			if ( ! TryGetBaseEmblem( slot, out baseEmblem ) ) { return false; }
+			return ! tmpEmblems.ContainsKey( slot ) || tmpEmblems[slot] != baseEmblem;
+		}
+
+		// Returns false when the base has no such slot; an empty slot gives true with a null emblem.
+		protected bool TryGetBaseEmblem( int slot, out UserEmblem emblem )
+		{
+			emblem = null;
+			if ( ! HasBase() ) { return false; }
+
+			int s = 1;
+			foreach (UserEmblem ue in GetBase().GetEmblems()) {
+				if ( s == slot ) {
+					emblem = ue;
+					return true;
+				}
+				s++;
+			}
+			return false;
+		}
+
 		public void SetSelectedSlot( int index )
 		{
 			selectedSlot = index;
@@ -184,6 +208,21 @@
 			tmpEmblems[slot] = ue;
 		}
 
+		public void RevertTmp( int slot )
+		{
+			UserEmblem baseEmblem;
+			if ( ! TryGetBaseEmblem( slot, out baseEmblem ) ) {
+				UnityEngine.Debug.LogWarningFormat( "base slot not found, slot = {0}", slot );
+				return;
+			}
+			// The base emblem may be staged in another slot by now, and must not stay in both.
+			foreach( int s in tmpEmblems.Keys.ToList() ) {
+				UserEmblem ue = tmpEmblems[s];
+				if ( ue != null && baseEmblem != null && ue.id == baseEmblem.id ) { tmpEmblems[s] = null; }
+			}
+			EquipTmp( slot, baseEmblem );
+		}
+
 		public void UnequipTmp( int slot )
 		{
 			if ( tmpEmblems.ContainsKey( slot ) ) {
